The rule answer image helper deals with one picture at a time, apart from a list removal that clears the cache of every picture it is given, including any the answer still uses. Callers need to handle all the pictures of one answer together: copy them into the cache, get their UIDs in order, tell whether two sets match picture by picture, and, after an answer changes, clear only the cached pictures it no longer uses. Empty entries should count as no picture, and a repeated picture should be cleared once. Existing calls must behave as they do today.

The helper's header says what it is today: a single SynableImageHelper behind a set of mostly forwarding members, with RetrievePicUID, JudgeIfPictureEqual and the list form of RemoveOldAndInnearCache adding checks for empty input. Only that last one takes a list of pictures. An answer that carries several pictures therefore leaves its caller to write the loops, the empty checks and the comparison rules itself, and two callers can easily write them differently.

The list removal is also the weakest fit for an answer being edited. It returns at once for a null or empty list, and otherwise hands each entry, unchecked, to the overload that takes one address. It has no way to learn which pictures the answer still holds. That is correct when a whole answer is deleted, but it is wrong when one picture out of three is swapped.

Take an old set of "a" and "b" and a new set of "b" and "c". If the caller passes the old set to the present list overload, it calls the removal for "a" and then for "b", so the cache of "b" goes although the answer still shows it. With RemoveUnusedPictures, given the old set and the kept set, the cache path of "b" is already in the handled set, so only "a" reaches the removal, assuming the two resolve to different cached files.

I want the kept check to work on cache paths and not on the raw strings. The thing being deleted is a cached file, and two different strings may resolve to the same one. GetRealCachePath already gives the answer for a single value, so GetRealCachePaths simply collects those results. I compare them without regard to case because this is a WPF program on Windows, where two spellings of one path usually mean one file.

I could instead use JudgeIfPictureEqual to decide what is kept, but that asks a different question. Two pictures may have equal content and still sit in two cached files, and clearing the unused one of those does no harm to the other. A content check would leave such a file behind and would have to compare each old picture with each kept one.

The handled set does a second job. HashSet.Add returns false when the path is already present, so after "a" is removed its path is in the set and a second "a" in the old list is skipped. An old list of "a", "a" with nothing kept leads to one removal, where the present list overload makes two. The kept paths are all resolved before the first removal, so nothing deleted along the way can influence the decision.

Comparing two sets needs a rule about order. I treat the pictures of an answer as a sequence, because the order is probably what the reader of the message sees, so "a", "b" against "b", "a" compares "a" with "b" first and is unequal if those two differ. JudgeIfPicturesEqual checks the counts first, which settles sets of different length without asking about any file, and then lets JudgeIfPictureEqual decide each pair.

Empty entries need one consistent meaning across all of this. The present comment in the list removal already says that an empty list may come from a message with no picture, and an empty string inside a list is the same idea on a smaller scale. PickPictures drops such entries and turns a null list into an empty one. The set "", "a" then matches the set "a", and a null list matches a list holding only "".

For the UIDs this means the result has one element per real picture, in the order given, and not one per input position. A caller that pairs results with inputs by index has to drop its empty entries first. I think that is the better contract, because an answer stores pictures and not gaps, but it deserves a line in the method's summary so that nobody finds it out by surprise.

RetrievePicUIDs goes through RetrievePicUID for each path and does not call the helper itself. The same goes for CopyImagesIntoCache and CopyImageIntoCache. The set operations should never be able to drift from the single ones. I do not fold repeated paths here: each occurrence gets its own call, just as a caller's own loop would do it, and the result stays in step with the pictures.

The names are deliberately plural and not further overloads. A second RetrievePicUID or CopyImageIntoCache taking a list would make a call with a literal null ambiguous, and such a call may exist somewhere in the program. Separate names cost nothing and keep every present call compiling to the same method. They also keep the cleanup that respects kept pictures clearly apart from the one that does not.

I leave the present list removal behaving exactly as it does. Changing it to skip empties or repeats would alter what its callers get, and deleting everything is a legitimate request when an answer goes away altogether. What it lacks is a warning, so its comment now says that it does not check for pictures in use and points to RemoveUnusedPictures. The single-address overload gets a short summary along the same lines, and the header describes the new group.

One limit remains. RemoveUnusedPictures knows only the kept list it is handed. If other rules can share a picture, the caller has to include their pictures in that list as well, and the summary says so. I also rely on the removal for one address touching only files that belong to that address. That is probably so, but it still has to be checked in SynableImageHelper, since the method name hints at neighbouring files.

Tests should pin down the set rules more than the forwarding. For the cleanup: a kept picture survives, a dropped one is cleared, a repeated one causes no second removal, and a null kept list clears everything real in the old list. For the comparison: different counts, swapped order, and empty against null. For the UIDs: the order holds and an empty entry yields nothing. A check that the present list overload still visits every entry guards the old behaviour.

@@ -3,6 +3,8 @@
  * non-goods-rule sending-image transfer type, so every call goes through the same helper instance.
  * Most members forward their arguments unchanged. RetrievePicUID, JudgeIfPictureEqual and the list
  * overload of RemoveOldAndInnearCache combine those forwarded calls with checks for empty input.
+ * CopyImagesIntoCache, RetrievePicUIDs, JudgeIfPicturesEqual and RemoveUnusedPictures work on all
+ * the pictures of one answer; they skip empty entries and build on the single-picture members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace EaseTalk.AssistWindow.Widget.Right.Goods.Data
 {
     /// <summary>
-    /// 规则中图文消息的辅助类
+    /// 规则中图文消息的辅助类，支持单张图片以及一条应答中的多张图片
     /// </summary>
     internal static class RuleAnswerImageHelper
     {
@@ -47,6 +49,20 @@
         }
 
         /// <summary>
+        /// 获取一组图片的缓存路径集合，空的项会被剔除
+        /// </summary>
+        private static HashSet<string> GetRealCachePaths(List<string> pictures)
+        {
+            // Windows paths ignore case, so two spellings of one cached file count once.
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var each in PickPictures(pictures))
+            {
+                paths.Add(GetRealCachePath(each));
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// This overload hands the loaded bitmap to a callback; the overload taking an Image lets
         /// the helper fill that control instead.
         /// </summary>
@@ -65,6 +81,9 @@
             _helper.SetBitmapForRuleImage(waiwangdownurl, image);
         }
 
+        /// <summary>
+        /// 清除单张图片的缓存，不检查该图片是否仍在使用
+        /// </summary>
         public static void RemoveOldAndInnearCache(string waiwangdownurl)
         {
             _helper.RemoveOldAndInnearCache(waiwangdownurl);
@@ -83,6 +102,17 @@
         internal static void CopyImageIntoCache(string fn)
         {
             _helper.CopyImageIntoCache(fn);
+        }
+
+        /// <summary>
+        /// 将一条应答中的所有图片复制到缓存，空的项会被剔除
+        /// </summary>
+        internal static void CopyImagesIntoCache(List<string> fns)
+        {
+            foreach (var each in PickPictures(fns))
+            {
+                CopyImageIntoCache(each);
+            }
         }
 
         /// <summary>
@@ -100,6 +130,19 @@
                 fn = AddNewImage(fnc);//将该图文的UID固定，表现这套文件可能下次会用在别的规则可应答中
             }
             return fn;
+        }
+
+        /// <summary>
+        /// 按顺序获取一条应答中所有图片的UID；空的项会被剔除，因此结果可能比传入的列表短
+        /// </summary>
+        internal static List<string> RetrievePicUIDs(List<string> paths)
+        {
+            var uids = new List<string>();
+            foreach (var each in PickPictures(paths))
+            {
+                uids.Add(RetrievePicUID(each));
+            }
+            return uids;
         }
 
         /// <summary>
@@ -131,10 +174,29 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// 判断两组图片能否视为内容相同，顺序不同视为不同，空的项会被剔除
+        /// </summary>
+        internal static bool JudgeIfPicturesEqual(List<string> latestPictures, List<string> oldPictures)
+        {
+            var latest = PickPictures(latestPictures);
+            var old = PickPictures(oldPictures);
+            if (latest.Count != old.Count)
+                return false;
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (!JudgeIfPictureEqual(latest[i], old[i]))
+                    return false;
+            }
+            return true;
+        }
+
         internal static void RemoveOldAndInnearCache(List<string> runneddeletepic)
         {
             // A null or empty list returns at once; otherwise each entry is passed unchecked to
-            // the single-url overload.
+            // the single-url overload. Pictures still in use are removed too; RemoveUnusedPictures
+            // spares those.
             if (runneddeletepic.xIsNullOrEmpty())//剔除空的（可能来自于无图文消息）
                 return;
 
@@ -143,5 +205,37 @@
                 RemoveOldAndInnearCache(each);
             }
         }
+
+        /// <summary>
+        /// 应答修改后，只清除不再使用的图片缓存；keptPictures需包含所有仍在使用的图片（包括其他规则共用的）
+        /// </summary>
+        internal static void RemoveUnusedPictures(List<string> oldPictures, List<string> keptPictures)
+        {
+            // Starts with the cache paths still in use; each removed path joins them, so a
+            // repeated picture is removed only once.
+            var handled = GetRealCachePaths(keptPictures);
+            foreach (var each in PickPictures(oldPictures))
+            {
+                if (handled.Add(GetRealCachePath(each)))
+                    RemoveOldAndInnearCache(each);
+            }
+        }
+
+        /// <summary>
+        /// 剔除空的项并保持原有顺序，列表为空时返回空列表
+        /// </summary>
+        private static List<string> PickPictures(List<string> pictures)
+        {
+            var picked = new List<string>();
+            if (pictures.xIsNullOrEmpty())
+                return picked;
+
+            foreach (var each in pictures)
+            {
+                if (!string.IsNullOrEmpty(each))
+                    picked.Add(each);
+            }
+            return picked;
+        }
     }
 }
